Once a paragraph has a list-number map, nothing in the engine can take it away. AddListNums ignores a null or empty map and leaves the old one in place. Numbering elements can already be dropped one paragraph at a time, but list-number maps cannot. A caller re-analysing a paragraph needs a way to discard its stale map and the event subscriptions that came with it.

Today a paragraph's list-number map lives in _dictionaryListNums from the first successful AddListNums call onwards. That call also subscribes ListNums_paragraphIQ_OnDispose and ListNums_paragraphIQ_Restarted to the paragraph. AddListNums only replaces a map when it gets a non-empty one. Passing null or an empty dictionary is silently ignored, as its summary says. So a caller that finds a paragraph no longer carries list numbers cannot express that. After AddListNums(p, {1: ne}), a later AddListNums(p, empty) changes nothing, and GetListNums(p) still returns the old map with ne in it. The element side already has ResetNumberingElement for exactly this, so the gap is only on the list-number side.

I want a public ResetListNums(ParagraphIQ) that mirrors ResetNumberingElement. If the paragraph is registered, it detaches the two ListNums handlers and then removes the entry. I considered letting AddListNums treat an empty map as a removal. That would change what current callers get, and the summary explicitly promises that an empty map leaves the earlier one in place. A separate method keeps AddListNums exactly as it is and reads naturally next to its element counterpart.

Detaching before removing matters. After ResetListNums(p), _dictionaryListNums no longer contains p. A later AddListNums(p, map) then takes its first-registration branch and subscribes the handlers again. Without the detach, the paragraph would end up with two copies of each handler. Calling ResetListNums on a paragraph that was never registered falls through the ContainsKey check and does nothing, so unsubscribing a handler that was never attached cannot happen. I leave the removed dictionary itself untouched rather than clearing it. A caller holding it, for example from GetListNums, keeps a usable map instead of one that was emptied underneath it.

I follow ResetNumberingElement in not calling ResetNumberingData. Callers that need the derived caches rebuilt can call that public method themselves. I say so in the summary so nobody assumes otherwise. The file header describes ResetNumberingElement as the way to undo one paragraph's registration. That description needs to name the new method too, or it becomes incomplete.

A test should pin down four things. First, after AddListNums(p, {1: ne}) and ResetListNums(p), GetListNums(p) returns null. Second, a second ResetListNums(p) is harmless. Third, ResetListNums on an unknown paragraph changes nothing. Fourth, re-adding a map after the reset registers it again, and disposing or restarting the paragraph invokes each ListNums handler only once.

@@ -5,7 +5,8 @@
  * true when the pair is not an accepted step. Its ref flag carries a pending restart from one call
  * into the next. The add methods register a paragraph once, subscribe to its OnDispose and
  * Restarted events, and then call ResetNumberingData so the derived caches are dropped.
- * ResetNumberingElement undoes one paragraph's registration and event subscriptions.
+ * ResetNumberingElement and ResetListNums each undo one paragraph's registration and event
+ * subscriptions for their own table.
  */
 using System;
 using System.Collections;
@@ -760,6 +761,22 @@
         }
 
         /// <summary>
+        /// Counterpart of ResetNumberingElement for list-number maps. Detaches both ListNums event
+        /// handlers before removing the paragraph's map, so a later AddListNums subscribes them
+        /// once again. A paragraph without a map is left alone. The removed map is not cleared,
+        /// and ResetNumberingData is not called.
+        /// </summary>
+        public void ResetListNums(ParagraphIQ paragraphIQ)
+        {
+            if (_dictionaryListNums.ContainsKey(paragraphIQ))
+            {
+                paragraphIQ.OnDispose -= ListNums_paragraphIQ_OnDispose;
+                paragraphIQ.Restarted -= ListNums_paragraphIQ_Restarted;
+                _dictionaryListNums.Remove(paragraphIQ);
+            }
+        }
+
+        /// <summary>
         /// Empties and then nulls the four derived collections. Calling it with all four already
         /// null does nothing.
         /// </summary>
